The upgrade sound keeps a short record of what it last did, in LastUpgrade, and the console prints it right after triggering the sound. That record cannot be trusted. When there is no local player it still shows the outcome of some earlier call, and when the fallback sounds are used it lists every candidate whether one of them played or none did. After each call the record should describe that call: which fallback actually played, that nothing could be played, or that there was no player. The sounds themselves must stay as they are.

LastUpgrade is documented as the result of the last Upgrade call, and the console relies on exactly that: it calls Upgrade and then adds "upgrade: " plus the field to its output. So the field is a diagnostic, and its whole worth lies in matching what just happened. Reading Upgrade from its first check to its last assignment, I find two situations in which it does not match.

The first is the early exit. When Player.m_localPlayer is null, Upgrade returns before touching LastUpgrade. The field keeps whatever an earlier call left there, or "-" if there was none. Someone who triggers the upgrade sound without a player in the world therefore reads an old success as if it were the new result, which is worse than reading nothing.

The second is the fallback. When no name has been gathered in used, Upgrade calls Near with Carve and then writes "fallback " followed by all the Carve names joined with " / ". Near is void and swallows every exception, so Upgrade has no way of knowing what came of it. The text is a list of candidates presented as an outcome. It reads the same whether the first name played, the second played, or neither could be spawned.

Two examples show the difference. Suppose the level-up effects give no sound, the scene has no prefab called sfx_gui_craftitem_workbench_end, and sfx_offering spawns. Today the field becomes "fallback sfx_gui_craftitem_workbench_end / sfx_offering", although only the second was heard; afterwards it becomes "fallback sfx_offering". Now suppose neither name resolves. Today the text is identical to the one above, while the new one is "silent, tried sfx_gui_craftitem_workbench_end / sfx_offering". With no local player, the console line goes from repeating the previous result to "upgrade: no player".

The information I need already exists for a moment inside PlaySoft: its loop knows n when Spawn returns true, but reduces it to a bool. The cleanest source of truth is therefore that loop, returning the name instead. I move the loop into a private SoftFirst that returns the name or null, and PlaySoft becomes a comparison of that result with null. Its null check on names, its ZNetScene check, the order of attempts and the stop at the first success all carry over, so a caller passing its own array with a volume and pitch gets the same bool as before.

Near needs the same treatment, because Upgrade goes through it and should go on getting its protection against exceptions. I could let Near itself return the name, but it is public and used as a plain statement, and a return value there would invite callers to depend on it. A private NearFirst holds the body, and Near stays void and forwards to it. An alternative would be for Upgrade to look up the Carve names in ZNetScene itself and guess which one Near is going to pick. That repeats the selection rule, and it still gets the answer wrong when a prefab exists but Spawn returns false for it.

On the failure path, NearFirst returns null from the catch, where Near used to fall through silently. To Upgrade, a thrown exception and a chain that yields nothing then look alike, and both are reported as silent. I think that is right: the field says what was heard, not why. NearFirst also reads the local player again, so if the player were somehow gone by then the result would be null as well, and the report would still be honest about nothing having played.

The order at the end of Upgrade changes slightly. I handle the successful case first, with the gathered names going into the field unchanged, so the normal report reads the same as today. If the exception that the catch logs comes after some effects have already sounded, used is not empty and the field lists just those, also as it does now. Volume 0.8 and pitch 1 are still what the fallback is played with, so nothing changes to the ear.

The visible consequence is limited to the text. The prefix "fallback " stays in front of the name when a fallback plays, but anything that expected both names after it would now find one; the console only appends the string, so it is unaffected. The comment on the field has to be rewritten because it promises the full list of Carve names, and the comment on the fallback branch should also mention the case where an effect's copy could not be made.

A test should pin down the record for each outcome: a null player after an earlier successful call gives "no player" and not the old text; a scene with only the second Carve prefab gives "fallback sfx_offering"; a scene with neither gives the "silent, tried" text; and gathered effect names come through untouched. It should also check that PlaySoft returns true for the second case and false for the third, since it now derives its answer from SoftFirst.

@@ -73,15 +73,23 @@
         { "sfx_gui_craftitem_workbench_end", "sfx_offering" };
 
     /// <summary>
-    /// Result of the last Upgrade call: either the prefab names joined with commas, or "fallback "
-    /// followed by the Carve names. It reads "-" until the first call.
+    /// Result of the last Upgrade call, always describing that call and no earlier one:
+    /// the prefab names joined with commas when the level-up effects sounded; "fallback " followed
+    /// by the one Carve name that played in their place; "silent, tried " followed by all Carve
+    /// names when none of them could be spawned either; or "no player" when there was no local
+    /// player. It reads "-" until the first call.
     /// </summary>
     public static string LastUpgrade = "-";
 
     public static void Upgrade()
     {
         var pl = Player.m_localPlayer;
-        if (pl == null) return;
+        // Recorded as well, so that the result of an earlier call is not taken for this one.
+        if (pl == null)
+        {
+            LastUpgrade = "no player";
+            return;
+        }
         var used = new StringBuilder();
         try
         {
@@ -100,18 +108,31 @@
                 }
         }
         catch (Exception ex) { Plugin.Log.LogWarning("Sound upgrade: " + ex.Message); }
-        // Runs when nothing spawned: the list was missing, no entry had sound, or an exception
-        // stopped the loop.
-        if (used.Length == 0) { Near(Carve, 0.8f, 1f); LastUpgrade = "fallback " + string.Join(" / ", Carve); }
-        else LastUpgrade = used.ToString();
-    }
-
-    public static void Near(string[] names, float vol, float pitch)
+        if (used.Length > 0)
+        {
+            LastUpgrade = used.ToString();
+            return;
+        }
+        // Reached when nothing spawned: the list was missing, no entry had sound, no copy could be
+        // made, or an exception stopped the loop.
+        var played = NearFirst(Carve, 0.8f, 1f);
+        LastUpgrade = played != null
+            ? "fallback " + played
+            : "silent, tried " + string.Join(" / ", Carve);
+    }
+
+    public static void Near(string[] names, float vol, float pitch) => NearFirst(names, vol, pitch);
+
+    /// <summary>
+    /// Does the work of Near and returns the name that spawned, or null when nothing did.
+    /// </summary>
+    private static string NearFirst(string[] names, float vol, float pitch)
     {
         var pl = Player.m_localPlayer;
-        if (pl == null) return;
+        if (pl == null) return null;
         // Any exception is swallowed, so a failed sound does not interrupt the caller.
-        try { PlaySoft(names, pl.transform.position + Vector3.up, vol, pitch); } catch { }
+        try { return SoftFirst(names, pl.transform.position + Vector3.up, vol, pitch); }
+        catch { return null; }
     }
 
     /// <summary>
@@ -139,15 +160,21 @@
     /// Unlike Play, goes through Spawn, so vol and pitch scale the ZSFX ranges. It stops at the
     /// first name that spawns.
     /// </summary>
-    public static bool PlaySoft(string[] names, Vector3 pos, float vol, float pitch)
-    {
-        if (names == null || ZNetScene.instance == null) return false;
+    public static bool PlaySoft(string[] names, Vector3 pos, float vol, float pitch) =>
+        SoftFirst(names, pos, vol, pitch) != null;
+
+    /// <summary>
+    /// Does the work of PlaySoft and returns the name that spawned, or null when nothing did.
+    /// </summary>
+    private static string SoftFirst(string[] names, Vector3 pos, float vol, float pitch)
+    {
+        if (names == null || ZNetScene.instance == null) return null;
         foreach (var n in names)
         {
             var pf = ZNetScene.instance.GetPrefab(n);
-            if (pf != null && Spawn(pf, pos, vol, pitch, false)) return true;
-        }
-        return false;
+            if (pf != null && Spawn(pf, pos, vol, pitch, false)) return n;
+        }
+        return null;
     }
 
     private static bool Spawn(GameObject pf, Vector3 pos, float vol, float pitch, bool soundOnly)
